The key panel tests check that a dialog writes its values into the settings file, but only one of them opens a dialog again afterwards, and that happens on the same panel. Nothing shows that a fresh panel brings back the four math keys, the table script, the custom translation fields or the option box choices. Nothing shows that a second save over existing values updates them, or that the text OCR and column OCR sections stay apart. The tests should cover this round trip, since it is what a user sees after restarting.

Each test today follows the same path. It picks an engine or option in a combo box, clicks a key button where a dialog is needed, fills that dialog and saves it, then reads the value straight out of SaveDataInit.JsonRoot(). That proves the write half. The read half, the dialog or box showing what is stored, is checked only once. The ResultForm theory opens the dialog a second time and asserts that firstBox shows "id1". Even that runs on the same panel that did the save. If the panel kept the id in a field of its own and never read the file, the test would still pass.

ResultTextForm, SingleFieldForm and CustransForm are never reopened at all. The option box theory sets a choice and reads the mapped string out of the Interface section, but never asks whether a new panel shows that choice again. This matters more there than anywhere, because the stored string is deliberately not the string shown. The comment on the theory says that in every data row the kept string differs from the chosen one. So the panel has to map the stored value back. A panel that ignored the stored value would look fine to every present test.

The honest way to check the read half is to throw away the panel that did the save and build a new one. A new ApiKeyPanel has nothing but the settings file to go on. I want a small helper, ReopenPanel, that closes the current panel, creates a new one and shows it. For that the panel field can no longer be readonly. Dispose needs no change, because it closes whatever panel the field holds when the test ends. The doc comment on the fields says the panel is created and shown after the settings folder. It stays true, and I add a sentence saying why the field is writable.

I considered giving Open a panel parameter and building second panels inside each test. That would leave two shown panels at once and make every caller name the panel. It would also force each test to close the extra panel itself, or leak it into the next test. Replacing the field keeps Open's signature, keeps exactly one panel alive, and leaves cleanup in Dispose. Open still takes the dialog as the newest entry in Application.OpenForms. After ReopenPanel the old panel has been closed and the new one is shown before any key button is clicked, so the dialog opened by the click is still the newest form. The cast comment stays accurate.

For the ResultForm theory I keep the same-panel reopen and add an assertion that secondBox comes back as the empty string, not only that firstBox shows "id1". The test already stresses that the empty key is saved as "" rather than dropped or nulled. Showing it back as "" is the matching half. Then the theory reopens the panel, opens the dialog once more and asserts both boxes again. It also asserts that the stored baiduAppid is still "id1", so a new panel that rewrote the section on load would be caught.

The comment on the theory claims that the text OCR and column OCR sections keep their keys in their own members. The theory runs each section alone, though. A dialog that wrote to both sections at once would pass both rows. I add a fact that saves "column" and "columnKey" through the column section, then "text" and "textKey" through the text section. It then reads both sections back by reflection in the same way the theory does. Under the present lines, a shared write would leave the column section reading "text". With the new fact that case fails on the first column assertion. The fact also reopens the column dialog and checks it shows "column", so the dialog reads from its own section too.

ResultTextForm gets a reopen on a fresh panel with four separate assertions: "a" in appIdBox, "b" in secretIdBox, "c" in secretKeyBox and "d" in userIdBox. The existing "abcd" concatenation pins the order of the stored members. The new checks pin the order of the boxes on the way back. A dialog that loaded tencent_secretKey into secretIdBox would pass the save check and fail here.

SingleFieldForm is reopened and must show "run". Then it saves "run again" over it, and the stored Custom_script must read "run again". Today the test would not notice a dialog that only writes when the script is empty, or that appends.

The Custrans case is the interesting one. Its comment says the save must create the Custrans object as well as fill it. That implies a branch for when the object is missing. The second save takes the other branch, the object already exists, and no test reaches it today. I reopen the panel, check that chineseBox shows "zh" and urlBox shows "http://127.0.0.1/", change only the Chinese entry to "zh2" and save. The stored Custrans_中文 must become "zh2" while Custrans_url stays "http://127.0.0.1/". If the existing-object path replaced the object with a new, half-filled one, the url check would catch it. I change the Chinese field rather than the url so that no new address enters the file.

For the option box theory I reopen the panel after the existing assertion. I then assert that the same box's SelectedItem equals StringResources.agz(chosen), not agz(kept). Take the first data row as an example. Today the only check is that TxtOCR holds agz(2025568253). After the change, the new panel's OptionBox1 must also show agz(2025567256) again. The theory then reads the Interface member once more from a fresh JsonRoot() and expects agz(kept) still. That pins down that loading the box does not feed the shown string back into the settings in place of the kept one. That is a real risk, since the box's own selection handling is what writes the setting.

The comparison with SelectedItem is a string against an object, the same shape as the existing Assert.Equal against GetValue, so no new cast or import is needed. Everything else the new lines call already appears in the file: Field, StringResources.agz, SaveDataInit.JsonRoot(), reflection through GetProperty and GetValue, and the dialogs' box fields.

I leave ModeBox alone. Its comment says the mode lives in a static field of AppContext rather than in the settings file. A fresh panel would therefore not test the file, and what a new panel does to that field is a separate question.

Edge cases I keep in mind: every reopened dialog is closed at the end of the test, or is disposed by its own save, so no dialog outlives the test. The settings folder is disposed after the panel in Dispose, as before. The tests still share the settings file with the rest of the xUnit collection and still do not run in parallel. Each instance still gets its own SettingsFolder. The header comment gains a sentence saying that some tests close the panel and open the dialog again from a new one, so that a value must come back from the file. No existing assertion is dropped or weakened. Every present check stays and runs before the new ones, so a failure in the write half still shows up first.

@@ -1,7 +1,9 @@
 /*
  * Drives the key panel through its own controls: each test picks an engine or option in a combo
  * box found by field name, clicks a key button where a dialog is needed, fills and saves that
- * dialog, and then reads the value back through SaveDataInit.JsonRoot(). A SettingsFolder is
+ * dialog, and then reads the value back through SaveDataInit.JsonRoot(). Where a value must come
+ * back from the file rather than from the panel's own controls, the test closes the panel and
+ * opens the dialog or box again from a new one. A SettingsFolder is
  * created with each test instance and disposed with it. The tests share the settings file with the
  * other classes of the same xUnit collection, so none of them run in parallel.
  */
@@ -18,10 +20,11 @@
 {
     /// <summary>
     /// Field initialisers run in the order written and before the constructor, so the settings
-    /// folder exists before the panel is created and shown.
+    /// folder exists before the panel is created and shown. The panel is not readonly because
+    /// ReopenPanel replaces it; Dispose closes whichever panel is current.
     /// </summary>
     private readonly SettingsFolder settings = new SettingsFolder();
-    private readonly ApiKeyPanel panel = new ApiKeyPanel();
+    private ApiKeyPanel panel = new ApiKeyPanel();
 
     public ApiKeyPanelTests()
     {
@@ -45,6 +48,15 @@
         Field<ComboBox>(panel, engineBox).SelectedItem = StringResources.agz(engine);
         Field<Button>(panel, keyButton).PerformClick();
         return (T)Application.OpenForms[Application.OpenForms.Count - 1];
+    }
+
+    // Closes the current panel and shows a new one, so whatever a dialog or box shows afterwards
+    // has to come from the settings file rather than from the closed panel's controls.
+    private void ReopenPanel()
+    {
+        panel.Close();
+        panel = new ApiKeyPanel();
+        panel.Show();
     }
 
     // The text OCR and column OCR sections each keep their engine's keys in their own members.
@@ -74,6 +86,43 @@
         Assert.Equal("", stored("baiduKey"));
         dialog = Open<ResultForm>(engineBox, keyButton, 2025569496);
         Assert.Equal("id1", dialog.firstBox.Text);
+        Assert.Equal("", dialog.secondBox.Text);
+        dialog.Close();
+        // A new panel has only the settings file to go on, so the keys must come back from there,
+        // and loading them must not rewrite what is stored.
+        ReopenPanel();
+        dialog = Open<ResultForm>(engineBox, keyButton, 2025569496);
+        Assert.Equal("id1", dialog.firstBox.Text);
+        Assert.Equal("", dialog.secondBox.Text);
+        dialog.Close();
+        Assert.Equal("id1", stored("baiduAppid"));
+    }
+
+    // Both sections use the same dialog and member names, so a save in one must not reach the
+    // other, and each dialog must read back from its own section.
+    [Fact]
+    public void ResultForm_SectionsKeepSeparateKeys()
+    {
+        Func<string, string, object> stored = (section, name) =>
+        {
+            object keys = typeof(SaveStatus.CustomKey).GetProperty(section).GetValue(SaveDataInit.JsonRoot().CustomKey);
+            return keys.GetType().GetProperty(name).GetValue(keys);
+        };
+        ResultForm dialog = Open<ResultForm>("ColumnEngineBox", "dtd", 2025569496);
+        dialog.firstBox.Text = "column";
+        dialog.secondBox.Text = "columnKey";
+        dialog.saveButton.PerformClick();
+        dialog = Open<ResultForm>("ImageEngineBox", "dnw", 2025569496);
+        dialog.firstBox.Text = "text";
+        dialog.secondBox.Text = "textKey";
+        dialog.saveButton.PerformClick();
+        Assert.Equal("column", stored("ColumnOCR", "baiduAppid"));
+        Assert.Equal("columnKey", stored("ColumnOCR", "baiduKey"));
+        Assert.Equal("text", stored("TxtOCR", "baiduAppid"));
+        Assert.Equal("textKey", stored("TxtOCR", "baiduKey"));
+        ReopenPanel();
+        dialog = Open<ResultForm>("ColumnEngineBox", "dtd", 2025569496);
+        Assert.Equal("column", dialog.firstBox.Text);
         dialog.Close();
     }
 
@@ -90,6 +139,14 @@
         // Joining the four values checks them in one assertion: "abcd" only comes out when each
         // box's text lands in its own member in this order.
         Assert.Equal("abcd", keys.tencent_appid + keys.tencent_secretId + keys.tencent_secretKey + keys.tencent_userid);
+        // Opened from a new panel, the dialog must show each key in the box it came from.
+        ReopenPanel();
+        dialog = Open<ResultTextForm>("MathEngineBox", "dnu", 2025570257);
+        Assert.Equal("a", dialog.appIdBox.Text);
+        Assert.Equal("b", dialog.secretIdBox.Text);
+        Assert.Equal("c", dialog.secretKeyBox.Text);
+        Assert.Equal("d", dialog.userIdBox.Text);
+        dialog.Close();
     }
 
     [Fact]
@@ -99,6 +156,13 @@
         dialog.scriptBox.Text = "run";
         dialog.saveButton.PerformClick();
         Assert.Equal("run", SaveDataInit.JsonRoot().CustOCRTable.Custom_script);
+        ReopenPanel();
+        dialog = Open<SingleFieldForm>("TableEngineBox", "dnv", 2025570206);
+        Assert.Equal("run", dialog.scriptBox.Text);
+        // A second save replaces the script rather than keeping or extending the first one.
+        dialog.scriptBox.Text = "run again";
+        dialog.saveButton.PerformClick();
+        Assert.Equal("run again", SaveDataInit.JsonRoot().CustOCRTable.Custom_script);
     }
 
     [Fact]
@@ -112,6 +176,17 @@
         // with a NullReferenceException.
         SaveStatus.Custrans custrans = SaveDataInit.JsonRoot().Custrans;
         Assert.Equal("zh", custrans.Custrans_中文);
+        Assert.Equal("http://127.0.0.1/", custrans.Custrans_url);
+        // Saving again over the object that now exists must update it in place: the changed
+        // Chinese entry is kept and the untouched url survives.
+        ReopenPanel();
+        dialog = Open<CustransForm>("TranslateEngineBox", "dnt", 2025566433);
+        Assert.Equal("zh", dialog.chineseBox.Text);
+        Assert.Equal("http://127.0.0.1/", dialog.urlBox.Text);
+        dialog.chineseBox.Text = "zh2";
+        dialog.saveButton.PerformClick();
+        custrans = SaveDataInit.JsonRoot().Custrans;
+        Assert.Equal("zh2", custrans.Custrans_中文);
         Assert.Equal("http://127.0.0.1/", custrans.Custrans_url);
     }
 
@@ -128,6 +203,12 @@
         Field<ComboBox>(panel, box).SelectedItem = StringResources.agz(chosen);
         SaveStatus.Interface options = SaveDataInit.JsonRoot().Interface;
         Assert.Equal(StringResources.agz(kept), typeof(SaveStatus.Interface).GetProperty(member).GetValue(options));
+        // A new panel must show the chosen string again, mapped back from the kept one, and
+        // showing it must not put the chosen string into the settings in place of the kept one.
+        ReopenPanel();
+        Assert.Equal(StringResources.agz(chosen), Field<ComboBox>(panel, box).SelectedItem);
+        options = SaveDataInit.JsonRoot().Interface;
+        Assert.Equal(StringResources.agz(kept), typeof(SaveStatus.Interface).GetProperty(member).GetValue(options));
     }
 
     [Fact]
